The payer lists for a condominium do not agree on what a payer is. Two of the lighter lists keep one entry per name, so a payer who shares a name with another vanishes. When someone appears as both owner and tenant, the type shown depends on row order.

Every condominium list should show each payer code exactly once, with owner taking precedence over any other type. Payers with the same name should come out in payer code order everywhere, including the full payer list. The full owner and tenant records should otherwise keep their content, and should stop duplicating their assembly steps.

The root of the problem is the grouping key. GetPagadoresViewByCondominio and GetPagadoresAtuaisByCondominio both fetch rows carrying an ID, a Nome and a Tipo, then group them by Nome and keep the first row of each group. A name is not an identity. The full-record methods in the same class already group by CodCondomino, which GetQueryBase fills from CodPagador, so the class holds two different ideas of what one payer is.

Take payers 3 and 9, both with the Nome "X", both linked to the same condominium. Under the present lines they fall into one group, and the result holds a single entry whose ID is 3 or 9 depending on which row arrives first. The other payer cannot be picked from that list at all. Grouping by ID gives two groups, and the result holds 3 and then 9.

The second fault is the type. In GetPagadoresAtuaisByCondominio a payer who owns one fraction and rents another yields two rows, one Proprietario and one Inquilino. The query sets no order before the grouping, so the first row of the group is whatever the database returns first. Payer 7 can therefore show as owner one day and as tenant another, with no change to the data. The link-table method has the same weakness when a payer has several link rows.

Switching the key to ID does not cure that second fault, because the rows for payer 7 still land in one group. The choice within the group has to be explicit. I put Proprietario first, because the existing projection already takes that side: a payer who is both owner and tenant of one fraction is labelled owner there. Extending the precedence across fractions follows the same idea. Any remaining types fall back to the enum's own order, so the pick is determinate even if link rows hold values other than owner and tenant.

With that rule, payer 7 with an Inquilino row followed by a Proprietario row comes out as one Proprietario entry, and the reverse arrival order gives the same entry. A payer with only tenant rows stays Inquilino. Nobody gains a role they do not hold in the rows themselves.

I considered returning one entry per payer and type, which would lose no information. But callers feed these lists into selection controls, and a payer appearing twice with the same code would be a worse surprise than a single entry with a defined role. It would also break the one-entry-per-payer expectation that the full-record methods already meet.

Separating payers with the same name raises the question of order. Sorting by Nome alone leaves ties to row arrival, so 3 and 9 could swap places between calls. Adding the code as a second sort key settles it. GetPagadores and GetProprietariosAtuaisByCondominio already keep such payers apart through Distinct on their projections, but they leave the tie open too, so they get the same second key. Their sort stays in SQL, which means the database still decides how names compare there.

The in-memory grouping stays. The comment beside it explains that the SQLite provider has no APPLY join for a group's first row, and choosing a preferred row per group in SQL would run into the same limit. The rows are confined to one condominium, so the cost of folding them in memory is probably modest.

The owner and tenant record methods already use the right key, but they each spell out the whole assembly: group, sort, drop blank emails, trim, look up the attorney, reset the code when the lookup yields null. The two blocks differ only in the fraction column they join on, in the name of one local variable and in their comments. Adding the tie-break to both copies would mean maintaining the ordering rule twice more, so I want each method to supply only its join and let one private routine do the rest. A similar private routine serves the two view methods.

Moving that assembly must not disturb it. Blank entries still have to be removed before trimming, since Trim on a null throws. A record with a positive CodProcurador still triggers one lookup, and a null result still sets the code to 0 and leaves Procurador null. I leave the number of lookups alone, because batching them would depend on what the attorney controller offers and is a separate concern. The anonymous wrapper that carries CodCondominio alongside each record can go, since nothing in either loop reads it.

Both routines must finish while the context is open. They take a deferred query and end in ToList, so by the time they return, the rows are materialised and the using block can close safely. Because the calls sit inside the existing try blocks, a failure in the query, the cleanup or the lookup still reaches the same log call and is rethrown.

There is a visible consequence for the forms that bind these views: a condominium with two payers of the same name will now offer two entries that read alike if only Nome is displayed. That is the correct data, and each entry carries its own ID, but whether those forms show anything besides the name still has to be checked. A payer with a null Nome benefits too, since all such payers currently collapse into a single null group.

The comments need care because several describe the old behaviour outright. The file header speaks of keeping one row per name or payer code, the two view summaries explain the name collapse and the arbitrary type, and the owner-record summary contrasts itself with the view methods. All of those would become false. The remark before the owner method's final return also mentions a loop that will no longer be there.

Tests should pin down four things: two payers with the same name both appear, in code order; a payer with owner and tenant rows comes out once as Proprietario whichever row is stored first; an owner of several fractions still yields one full record; and that record has trimmed, non-blank emails and a cleared attorney code when the lookup finds nothing. Running them against the SQLite provider is worthwhile, because the record query now selects the projected record directly and its generated SQL should be confirmed there.

@@ -3,10 +3,11 @@
  * PagadorView lists or as fuller Condomino records, optionally limited to one condominium through
  * fraction or payer–condominium link rows. Each public method opens its own context and disposes
  * it before returning, and logs any exception before rethrowing it. A blank condominium code
- * returns an empty list without querying. Queries that keep one row per name or payer code run in
- * SQL up to AsEnumerable and are grouped in memory. The Condomino methods start from the shared
- * GetQueryBase projection, then clean each email list and attach the attorney record through
- * ProcuradorController.
+ * returns an empty list without querying. The payer code alone decides what counts as one payer:
+ * every list holds a code once and sorts by name, then by code. Identical rows are folded by
+ * Distinct in SQL; other repeats are folded in memory by ToPagadorViews and ToCondominos. The
+ * Condomino methods start from the shared GetQueryBase projection, and ToCondominos also cleans
+ * each email list and attaches the attorney record through ProcuradorController.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,60 @@
         }
 
         /// <summary>
+        /// Runs the query and returns one view per payer code, sorted by name and then by code.
+        /// When the rows of one payer carry different types, Proprietario wins and any other types
+        /// follow the enum order, so the result never depends on the order the rows arrive in.
+        /// </summary>
+        private static List<PagadorView> ToPagadorViews(IQueryable<PagadorView> query)
+        {
+            // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
+            return query.AsEnumerable()
+                        .GroupBy(sel => sel.ID)
+                        .Select(sel => sel.OrderByDescending(p => p.Tipo == Pagador.TipoPagador.Proprietario)
+                                          .ThenBy(p => p.Tipo)
+                                          .First())
+                        .OrderBy(sel => sel.Nome)
+                        .ThenBy(sel => sel.ID)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Runs the query and returns one record per payer code, sorted by name and then by code,
+        /// so the context behind it must still be open. Each record with a positive attorney code
+        /// then triggers one separate attorney lookup.
+        /// </summary>
+        private static List<Condomino> ToCondominos(IQueryable<Condomino> query)
+        {
+            // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
+            List<Condomino> lista = query.AsEnumerable()
+                                         .GroupBy(sel => sel.CodCondomino)
+                                         .Select(sel => sel.First())
+                                         .OrderBy(sel => sel.Nome)
+                                         .ThenBy(sel => sel.CodCondomino)
+                                         .ToList();
+
+            foreach (Condomino item in lista)
+            {
+                // Blank and null entries must go before trimming, because Trim on a null would
+                // throw.
+                item.Emails.RemoveAll(email => string.IsNullOrWhiteSpace(email));
+                for (int i = 0; i < item.Emails.Count; i++)
+                    item.Emails[i] = item.Emails[i].Trim();
+
+                if (item.CodProcurador > 0)
+                {
+                    // If the lookup yields null, CodProcurador is reset to 0 and Procurador stays
+                    // null, so downstream code sees no attorney instead of a dangling code.
+                    Procurador proc = ProcuradorController.GetProcurador(item.CodProcurador);
+                    item.CodProcurador = proc?.CodProcurador ?? 0;
+                    item.Procurador = proc;
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// FirstOrDefault returns null when no payer has this id. Only ID and Nome are filled.
         /// </summary>
         public static PagadorView GetPagadorView(int id)
@@ -83,7 +138,7 @@
                     {
                         ID = t.CodPagador,
                         Nome = t.Nome,
-                    }).Distinct().OrderBy(t => t.Nome).ToList();
+                    }).Distinct().OrderBy(t => t.Nome).ThenBy(t => t.ID).ToList();
                 }
             }
             catch (Exception ex)
@@ -94,9 +149,8 @@
         }
         /// <summary>
         /// Lists payers from the link table for one condominium, with Tipo cast from the link row.
-        /// Grouping by Nome keeps one entry per name. Different payers who share a name collapse
-        /// into one entry. If a payer has several link rows, Tipo comes from whichever row arrives
-        /// first, and the query sets no order before grouping.
+        /// Each payer code appears once, and different payers who share a name stay separate. If a
+        /// payer has several link rows, ToPagadorViews picks the type, with Proprietario first.
         /// </summary>
         public static List<PagadorView> GetPagadoresViewByCondominio(string cond)
         {
@@ -107,7 +161,8 @@
             {
                 using (VELTADEXEntitiesContext context = new VELTADEXEntitiesContext())
                 {
-                    return (from t in context.PagadoresCondominios
+                    return ToPagadorViews(
+                            from t in context.PagadoresCondominios
                             join p in context.TPagador on t.CodPagador equals p.CodPagador
                             where t.CodCondominio == cond
                             select new PagadorView()
@@ -115,12 +170,7 @@
                                 ID = t.CodPagador,
                                 Nome = p.Nome,
                                 Tipo = (Pagador.TipoPagador)t.TipoPagador
-                            })
-                                        // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                                        .AsEnumerable()
-                                        .GroupBy(sel => sel.Nome)
-                                        .Select(sel => sel.FirstOrDefault())
-                                        .OrderBy(sel => sel.Nome).ToList();
+                            });
                 }
             }
             catch (Exception ex)
@@ -133,8 +183,8 @@
         /// Lists payers who are the owner or tenant of any fraction in the condominium, using a
         /// cross join filtered by an OR in SQL. Tipo is Proprietario whenever the payer owns that
         /// fraction, so someone recorded as both owner and tenant of one fraction counts as owner.
-        /// Example: payer 7 owns fraction A and rents fraction B. That gives two rows and one name
-        /// group, so the type shown depends on which row comes first.
+        /// The same holds across fractions. Example: payer 7 owns fraction A and rents fraction B.
+        /// That gives two rows, which ToPagadorViews folds into one Proprietario entry.
         /// </summary>
         public static List<PagadorView> GetPagadoresAtuaisByCondominio(string cond)
         {
@@ -145,7 +195,8 @@
             {
                 using (VELTADEXEntitiesContext context = new VELTADEXEntitiesContext())
                 {
-                    return (from f in context.TFraccao
+                    return ToPagadorViews(
+                            from f in context.TFraccao
                             where f.CodCondominio == cond
                             from t in context.TPagador
                             where t.CodPagador == f.CodProprietario || t.CodPagador == f.CodInquilino
@@ -154,13 +205,7 @@
                                 ID = t.CodPagador,
                                 Nome = t.Nome,
                                 Tipo = t.CodPagador == f.CodProprietario ? Pagador.TipoPagador.Proprietario : Pagador.TipoPagador.Inquilino
-                            })
-                                        // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                                        .AsEnumerable()
-                                        .GroupBy(sel => sel.Nome)
-                                        .Select(sel => sel.FirstOrDefault())
-                                        .OrderBy(sel => sel.Nome)
-                                        .ToList();
+                            });
                 }
             }
             catch (Exception ex)
@@ -194,6 +239,7 @@
                             })
                                         .Distinct()
                                         .OrderBy(sel => sel.Nome)
+                                        .ThenBy(sel => sel.ID)
                                         .ToList();
                 }
             }
@@ -204,9 +250,9 @@
             }
         }
         /// <summary>
-        /// Returns full owner records for the condominium. Unlike the view methods, this groups by
-        /// payer code, so different owners who share a name stay separate. An owner of several
-        /// fractions still appears once.
+        /// Returns full owner records for the condominium. Like the view methods, this keeps one
+        /// entry per payer code, so different owners who share a name stay separate. An owner of
+        /// several fractions still appears once.
         /// </summary>
         public static List<Condomino> GetProprietariosByCondominio(string cond)
         {
@@ -219,53 +265,20 @@
             {
                 using (VELTADEXEntitiesContext context = new VELTADEXEntitiesContext())
                 {
-                    var query = GetQueryBase(context);
-
-                    var proprietarios = (from t in query
+                    lista = ToCondominos(
+                                from t in GetQueryBase(context)
                                 join f in context.TFraccao on t.CodCondomino equals f.CodProprietario
                                 where f.CodCondominio == cond
-                                select new
-                                {
-                                    Condomino = t,
-                                    CodCondominio = f.CodCondominio
-                                })
-                                        // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                                        .AsEnumerable()
-                                        .GroupBy(sel => sel.Condomino.CodCondomino)
-                                        .Select(sel => sel.FirstOrDefault())
-                                        .OrderBy(t => t.Condomino.Nome);
-
-                    // Enumerating here runs the query while the context is open. Each owner with a
-                    // positive attorney code then triggers one separate attorney lookup.
-                    foreach (var item in proprietarios)
-                    {
-                        // Blank and null entries must go before trimming, because Trim on a null
-                        // would throw. Example: {" a@x ", null, ""} becomes {"a@x"}.
-                        item.Condomino.Emails.RemoveAll(email => string.IsNullOrWhiteSpace(email));
-                        for (int i = 0; i < item.Condomino.Emails.Count; i++)
-                            item.Condomino.Emails[i] = item.Condomino.Emails[i].Trim();
-
-                        if (item.Condomino.CodProcurador > 0)
-                        {
-                            // If the lookup yields null, CodProcurador is reset to 0 and
-                            // Procurador stays null. Downstream code then sees the owner as having
-                            // no attorney, not as pointing at a dangling code.
-                            Procurador proc = ProcuradorController.GetProcurador(item.Condomino.CodProcurador);
-                            item.Condomino.CodProcurador = proc?.CodProcurador ?? 0;
-                            item.Condomino.Procurador = proc;
-                        }
-
-                        lista.Add(item.Condomino);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
-            // Holds the records built in the loop, ordered by name. It is empty when the
-            // condominium has no owners.
+                                select t);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+            // Holds the records built by ToCondominos, ordered by name and then by code. It is
+            // empty when the condominium has no owners.
             return lista;
         }
         /// <summary>
@@ -283,41 +296,11 @@
             {
                 using (VELTADEXEntitiesContext context = new VELTADEXEntitiesContext())
                 {
-                    var query = GetQueryBase(context);
-
-                    var inquilinos = (from t in query
+                    lista = ToCondominos(
+                                from t in GetQueryBase(context)
                                 join f in context.TFraccao on t.CodCondomino equals f.CodInquilino
                                 where f.CodCondominio == cond
-                                select new
-                                {
-                                    Condomino = t,
-                                    CodCondominio = f.CodCondominio
-                                })
-                                        // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                                        .AsEnumerable()
-                                        .GroupBy(sel => sel.Condomino.CodCondomino)
-                                        .Select(sel => sel.FirstOrDefault())
-                                        .OrderBy(t => t.Condomino.Nome);
-
-                    // The query runs here, inside the open context. The email cleanup and attorney
-                    // resolution below match the owner version step for step.
-                    foreach (var item in inquilinos)
-                    {
-                        item.Condomino.Emails.RemoveAll(email => string.IsNullOrWhiteSpace(email));
-                        for (int i = 0; i < item.Condomino.Emails.Count; i++)
-                            item.Condomino.Emails[i] = item.Condomino.Emails[i].Trim();
-
-                        if (item.Condomino.CodProcurador > 0)
-                        {
-                            // A null result clears the attorney code to 0 and leaves Procurador
-                            // null.
-                            Procurador proc = ProcuradorController.GetProcurador(item.Condomino.CodProcurador);
-                            item.Condomino.CodProcurador = proc?.CodProcurador ?? 0;
-                            item.Condomino.Procurador = proc;
-                        }
-
-                        lista.Add(item.Condomino);
-                    }
+                                select t);
                 }
             }
             catch (Exception ex)
